GetHeirarchy is harder to follow than its job requires. The steps that put a category into the tree are written out three times, two flags that are set in opposite senses decide when the passes stop, and a fresh copy of every category is built on every pass even when it is thrown away at once. Please simplify the method so that placing a category is expressed once and the stopping rule is easy to read. The returned tree must stay exactly as it is today, including the order of nodes and the treatment of categories whose parent never turns up.

GetHeirarchy walks the array from KBCategory.GetAll again and again. On each pass it handles only categories whose CategoryID has no entry in ht. One whose ParentCategoryID is 0 goes into heirarchy, and one whose parent is already in ht goes into that parent's Children. Anything else waits for a later pass. If a pass places nothing and something is still waiting, the rest go into heirarchy as top-level nodes.

The rules are sound, but the expression of them is not. Adding the node to a list and recording it in ht are two statements that must always travel together, and they appear in the root branch, the child branch and the leftover branch. Forgetting the second one in the root or child branch would let a later pass place the same category again. That pairing deserves a single home, so I want a small private method, Place, that takes the category, the list it belongs in and ht.

The flags are the other difficulty. done starts each pass as true and is cleared when a parent is missing, while nomatch starts as true and is cleared when something is placed. The leftover branch then tests both and sets done again to leave the loop. A reader has to track four combinations to learn that there is really one question: did this pass make progress? ht already answers it, because each placement adds exactly one new key. Comparing ht.Count before and after a pass replaces both flags, and no branch has to remember to report anything.

With that rule the leftover step no longer needs to live inside the loop. Once a pass adds nothing, either every CategoryID is in ht or the remaining parents can never appear. In the first case a final walk finds nothing to do, and in the second it does what the present fallback does. It can therefore run unconditionally after the loop, which also removes a level of nesting.

The tempting alternative is to build all nodes first and attach each to its parent in one further walk. That would be shorter, but it changes the output. Take the list [2 under 1, 1 as root, 3 under 1]. Today the first pass skips 2, places 1 and attaches 3, and the second pass attaches 2, so the Children of 1 are 3 then 2. A single attaching walk would give 2 then 3. Several pages call GetHeirarchy and loop over Children, so that order probably reaches users. I keep the repeated passes for this reason.

On that same list the new loop sees ht.Count go from 0 to 2 on the first pass and from 2 to 3 on the second, and a third pass leaves it at 3 and ends the loop. The result is again root 1 with Children 3 and 2. The present code stops after two passes, so the new rule costs one extra walk whenever the last productive pass finishes the job. That walk only does lookups in ht, which I accept in exchange for a single stopping condition.

Copying gets cheaper in return. At present a KBCategoryWithChildren is constructed before the check on ht, so the list above produces six copies over two passes to keep three. If the copy is made inside Place, only categories that are really placed are copied, which means three. The checks then have to read CategoryID and ParentCategoryID from cat instead of from the copy. The copy is meant to carry the same values, so the decisions do not change.

The leftover case needs care. Take [1 as root, 3 under 4, 4 under 3, 5 under 3]. Today the first pass places 1, the second places nothing, and the fallback adds 3, 4 and 5 to heirarchy side by side, each with no Children. The final walk must not start attaching 5 to 3 just because 3 has meanwhile entered ht. So it always hands heirarchy to Place and never looks at the parent. The new code returns 1, 3, 4, 5 at the top level, as now.

Other edges hold as well. An empty array makes one pass with the count at 0 before and after, and returns an empty array. A repeated CategoryID is still skipped once the first placement is in ht, in the loop and in the final walk alike. A category that names itself as parent never finds itself in ht during the passes, so it ends up at the top level. The root test on 0 stays ahead of the parent lookup, so an entry stored under 0 could not capture roots.

Tests should pin the order of Children for a list where one child precedes its parent and another follows it, and the flat result for a parent loop with a dependent child. A repeated CategoryID and an empty list are worth a case each. Since the data comes from KBCategory.GetAll, such tests probably need a prepared database. The signature of GetHeirarchy and the type it returns stay put, so its callers need no change.

@@ -35,6 +35,17 @@
             Title = cat.Title;
         }
 
+        /// <summary>
+        /// Copies cat into a new node, adds the node to siblings and records it in ht, so that
+        /// later passes skip the category and can attach its subcategories.
+        /// </summary>
+        private static void Place(KBCategory cat, ArrayList siblings, Hashtable ht)
+        {
+            KBCategoryWithChildren ch = new KBCategoryWithChildren(cat);
+            siblings.Add(ch);
+            ht[ch.CategoryID] = ch;
+        }
+
         public static KBCategoryWithChildren[] GetHeirarchy()
         {
             // Maps CategoryID to the node already placed. A category found here is skipped on
@@ -42,56 +53,40 @@
             Hashtable ht = new Hashtable();
             KBCategory[] cats = KBCategory.GetAll();
             ArrayList heirarchy = new ArrayList();
-            bool done = false;
-            while (!done)
+            int placedBefore;
+            do
             {
-                done = true;
-                // Stays true when a pass places nothing, which tells the check below that the
-                // remaining parents will never appear.
-                bool nomatch = true;
+                // Each placement adds one entry to ht. A pass that leaves the count unchanged
+                // placed nothing, so any parents still missing will never appear.
+                placedBefore = ht.Count;
                 foreach (KBCategory cat in cats)
                 {
-                    KBCategoryWithChildren ch = new KBCategoryWithChildren(cat);
-                    if (ht[ch.CategoryID] == null)
+                    if (ht[cat.CategoryID] == null)
                     {
-                        if (ch.ParentCategoryID == 0)
+                        if (cat.ParentCategoryID == 0)
                         {
-                            nomatch = false;
-                            heirarchy.Add(ch);
-                            ht[ch.CategoryID] = ch;
+                            Place(cat, heirarchy, ht);
                         }
                         else
                         {
                             // The parent may come later in the list or not exist, so another pass
                             // is needed. For example, with [2 under 1, 1 as root], pass one places
                             // 1 and pass two attaches 2.
-                            if (ht[ch.ParentCategoryID] == null) //No Parent Made
-                                done = false;
-                            else
-                            {
-                                nomatch = false;
-                                ((KBCategoryWithChildren)ht[ch.ParentCategoryID]).Children.Add(ch);
-                                ht[ch.CategoryID] = ch;
-                            }
+                            KBCategoryWithChildren parent = (KBCategoryWithChildren)ht[cat.ParentCategoryID];
+                            if (parent != null)
+                                Place(cat, parent.Children, ht);
                         }
                     }
                 }
-                if (nomatch && !done) //No category added in 1 loop through.  Uh oh.  Missing parent categories.  Just add to array.
-                {
-                    // Any category still unplaced, such as one with an absent parent, one in a
-                    // parent loop (3 under 4, 4 under 3) or a child of these, becomes a top-level
-                    // node. Setting done ends the outer loop.
-                    done = true;
-                    foreach (KBCategory cat in cats)
-                    {
-                        KBCategoryWithChildren ch = new KBCategoryWithChildren(cat);
-                        if (ht[ch.CategoryID] == null)
-                        {
-                            heirarchy.Add(ch);
-                            ht[ch.CategoryID] = ch;
-                        }
-                    }
-                }
+            }
+            while (ht.Count > placedBefore);
+
+            // Any category still unplaced, such as one with an absent parent, one in a parent loop
+            // (3 under 4, 4 under 3) or a child of these, becomes a top-level node.
+            foreach (KBCategory cat in cats)
+            {
+                if (ht[cat.CategoryID] == null)
+                    Place(cat, heirarchy, ht);
             }
             return (KBCategoryWithChildren[])heirarchy.ToArray(typeof(KBCategoryWithChildren));
         }
